Fitting the view to the drawing's extents puts the outermost geometry right on the viewport edge, so border lines and the ends of long entities are hard to see or pick. Let each viewport carry an optional margin, given as a fraction of the extents' width and height and kept free on every side after a fit, in both orthographic and perspective projection. The default is no margin, so today's views stay the same. Values below 0 or above 1 are rejected. Printing, image export and the saved viewport format must not change.

ZoomExtents collects two corners of the drawing through GetMaxMinWin, checks that they lie at least MIN_LENGTH apart, and hands them straight to ZoomWindow or ZoomWindowPerspective. Nothing between the check and those calls enlarges the window. The window is therefore exactly the extents, and in whichever direction limits the fit the outermost geometry probably ends up on the border of the viewport. A frame line drawn around a sheet is the typical victim: it coincides with the edge and is hard to tell apart from it.

The room has to be made at the point where the corners become a window. Both projections pass the same pair of corners there, so one calculation serves both branches. Zooming out a little after the fit would be the other obvious way, but that means a second change of the view for one action, and the result would depend on how the zoom step is defined. Enlarging the window before the single zoom call keeps one step and gives a result that follows directly from the drawing.

The margin could also go into GetMaxMinWin, and that is the tempting shortcut. I leave that method alone because it has other users: the printing and image saving code in the renderer calls it directly to learn where the drawing is. If it returned padded corners, a margin meant for the screen would shift printed and exported output as well. I state in its summary that the corners are the bare extents, so nobody moves the padding there later.

For the setting itself I choose a property on the viewport instead of an extra argument. ZoomExtents has no access modifier and is private, and the rest of the class calls it with just true or false. A host cannot reach it to pass a number, while a property can be set once and then applies to every fit, whichever flag is used. It also lets two viewports on the same drawing use different margins. The signature of ZoomExtents stays as it is, so those calls need no attention.

I express the margin as a fraction of the extents, not in pixels or drawing units. Drawing units would need a new value for every drawing, and pixels would need the viewport size and the scale, which the fit is only about to determine. A fraction of width for x and of height for y keeps the centre of the window and its proportions, so the direction that limits the fit should stay the same one as without a margin.

One detail deserves care. ZoomExtents passes its local min as the first ref argument, while GetMaxMinWin names its first parameter max. The local called min therefore probably holds the upper corner, which would also explain why the zoom calls take max first. I do not want the margin to rest on that naming. The helper takes a corner and its opposite and moves the corner further away from the opposite one, using the signed difference. That pushes outward whichever of the two is the larger, and the argument order of the zoom calls remains max, then min.

Take corners at (0, 0) and (100, 50). Under the present lines the zoom call receives exactly those two points. With a margin of 0.05 the differences are 100 and 50, so the corners move by 5 in x and 2.5 in y, and the call receives (-5, -2.5) and (105, 52.5). The window is 110 by 55, and the drawing takes up about 91 percent of it in each direction. With the default margin of 0 the helper returns the corner converted as before, without any arithmetic, so the call receives (0, 0) and (100, 50) as it does today.

The size check must keep looking at the bare extents. Corners at (10, 10) and (10.004, 10.003) are 0.005 apart, below the MIN_LENGTH of 0.01, so the method returns without zooming. Were the check made after padding, a margin of 1 would triple both sides, bring the distance to 0.015 and let the fit go ahead. A display preference should not decide whether a drawing is big enough to fit, so the padding comes after the early return and the comment there says so.

Flat extents are another case to think through. A single horizontal line from (0, 0) to (100, 0) has no height, so the margin adds nothing in y and the window runs from (-5, 0) to (105, 0) at 0.05. That seems right to me: the width limits the fit and gets its room, and a window without height already reaches the zoom call today. I add no artificial minimum height, since that would be a different behaviour from the one asked for.

The accepted range is 0 to 1 inclusive. A negative value would crop the drawing, which contradicts the idea of a fit, and 1 already leaves a full width free on each side. The setter tests that the value lies inside the range and negates the result, so NaN is refused too, because both comparisons fail for it. An ArgumentOutOfRangeException is the ordinary answer for a bad property value. Setting the property does not refit the view; it takes effect at the next fit, which avoids a surprising jump when a host only configures the viewport.

Serialize writes version 1, and the header comment demands that reading and writing keep the same fields in the same order. An additional double would break files on both sides, so the margin is not stored. It belongs to the running session, and the host sets it again after creating a viewport. I record this in the file header and above Serialize, because a reader who finds a new viewport setting will naturally look for it there.

A test should pin the default first: with a margin of 0 the fitted view equals the one produced today, in both projections. It should then fit a rectangle with 0.05 and check that the centre is unchanged and the window is 1.1 times as wide and high. Further cases are the tiny extents that are still skipped at a margin of 1, the refusal of -0.1, 1.5 and NaN, and identical serialized bytes for two margins on an otherwise equal viewport. The perspective branch needs a look on screen as well, since I assume its corners are measured in the plane of the window, and that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Fits the view to the drawing's extents, offers bounds, frustum and matrix helpers, and saves the
+ * Fits the view to the drawing's extents, with an optional margin that is not saved, offers
+ * bounds, frustum and matrix helpers, and saves the
  * viewport's snap, grid, anchor and matrix state in a versioned binary format. Loading rebuilds
  * the UCS transform from the loaded anchors, so Serialize and ReadVersion1 must stay
  * field-for-field in the same order.
@@ -28,8 +29,42 @@
 
     #endregion constructor
 
+    #region extents margin
+
+    // A margin of 1 already leaves the full width and height of the drawing free on each side.
+    private const double MaxExtentsMargin = 1.0;
+
+    private double extentsMargin = 0.0;
+
+    /// <summary>
+    /// Free space kept on every side when the view is fitted to the drawing's extents, as a
+    /// fraction of their width and height. 0, the default, fits the extents exactly; 0.05 leaves
+    /// five percent on each side. A new value is used by the next fit and does not move the
+    /// current view.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a number between 0 and 1.
+    /// </exception>
+    public double ExtentsMargin
+    {
+      get { return extentsMargin; }
+      set
+      {
+        // Negated so that NaN, which fails both comparisons, is refused as well.
+        if (!(value >= 0.0 && value <= MaxExtentsMargin))
+          throw new ArgumentOutOfRangeException("value");
+
+        extentsMargin = value;
+      }
+    }
+
+    #endregion extents margin
+
     #region methods
 
+    /// <summary>
+    /// Fits the view to the drawing's extents, enlarged on every side by ExtentsMargin.
+    /// </summary>
     void ZoomExtents(bool bZoomExtend)
     {
       DrawArea.Regen();
@@ -60,25 +95,28 @@
       DrawArea.Renderer.Frustum.CalculateFrustum(ProjMatrixValues, ModelMatrixValues);
       GetMaxMinWin(ref min, ref max, bZoomExtend);
       
-      // too small to zoom to
+      // too small to zoom to; the bare extents decide this, whatever the margin is
       if (min.Distance(max) < MIN_LENGTH)
         return;
 
+      Point2D firstCorner = AddExtentsMargin(max, min);
+      Point2D secondCorner = AddExtentsMargin(min, max);
+
       // zoom in
       if (Projection == ProjType.Orthographic)
       {
-        ZoomWindow(new Point2D(max), new Point2D(min));
-
+        ZoomWindow(firstCorner, secondCorner);
       }
       else
       {
-        ZoomWindowPerspective(new Point2D(max), new Point2D(min));
+        ZoomWindowPerspective(firstCorner, secondCorner);
       }
     }
 
     /// <summary>
     /// The collected object list is discarded; callers use only the corners written through the ref
-    /// parameters.
+    /// parameters. They are the bare extents: ExtentsMargin is not applied here, because printing
+    /// and image export use these corners too.
     /// </summary>
     public void GetMaxMinWin(ref Point3D max, ref Point3D min, bool bZoomExtend)
     {
@@ -90,6 +128,21 @@
     {
       List<sdBase> list = new List<sdBase>();
       DrawArea.CollectPrintObjects(list, ref mak, ref min, true);
+    }
+
+    /// <summary>
+    /// Moves a window corner away from the opposite one by ExtentsMargin of the window's width and
+    /// height. The signed differences make this work for the lower and the upper corner alike.
+    /// </summary>
+    private Point2D AddExtentsMargin(Point3D corner, Point3D opposite)
+    {
+      if (extentsMargin == 0.0)
+        return new Point2D(corner);
+
+      double x = corner.x + (corner.x - opposite.x) * extentsMargin;
+      double y = corner.y + (corner.y - opposite.y) * extentsMargin;
+
+      return new Point2D(new Point3D(x, y, corner.Z));
     }
 
     public void MultiMatrixView(double[,] matrix)
@@ -132,6 +185,10 @@
 
     #region serialization
 
+    /// <summary>
+    /// ExtentsMargin is a setting of the running session and is not written, so the version 1
+    /// layout stays as it is.
+    /// </summary>
     public virtual void Serialize(System.IO.BinaryWriter writer)
     {
       int version = 1;
